The pause screen, the generic dialog box and the feedback box are built with a backdrop of a definite size, but none of their buttons, texts or stars is given a position, so everything lands on one point. Anything that works by place, such as a drawn view or a tap at a coordinate, cannot tell them apart. Give these three screens a readable layout inside their backdrops, with each dialog button set arranged on its own, and the developer buttons just below the pause backdrop. The two sound toggles may share a place. Names, captions, handlers, creation order and hidden starting state must stay the same.

The three builders for the pause screen, the dialog box and the feedback box all follow one pattern. A sized backdrop is made, and then every title, button and star is created directly under the screen's own object, `go`, with a name, a handler and sometimes a caption. No call passes a position and nothing afterwards sets one. The parts therefore most probably all stand at the screen's origin, on top of each other.

For anything that addresses a button by name this does no harm, which is likely why it has stayed this way. It matters once place counts. A tap at a coordinate over the pause screen could mean Resume, Retry, Quit or a power-up, and a drawn view shows one pile of captions. The backdrops have real sizes, 400 by 300 for pause and feedback and 400 by 260 for the dialog, so there is a frame to lay things out in, but nothing inside it is laid out.

The first question is how to move a part. Setting a position on each part after it is built would be direct for a `UIButton` or a `SpriteText`, but `HiddenCaption` hands back a `CaptionButton`, a wrapper rather than a scene object. I would have to reach into it, or add a position argument to every small builder. Both spread the change wider than it needs to go.

Every one of these builders already takes a parent `GameObject`, though. If I hand it an empty object standing at the wanted place, the part stands there too, caption included, and no builder needs to learn about coordinates. `B.Obj` already makes such an empty object from a name, a parent and a `Vector3`. So the basic piece is a small `Spot` helper that returns one.

On top of that I want two arrangements, because the dialog's button sets are rows and columns by their very names. `Row` centres its spots on x = 0. `Column` takes the height of its last spot and stacks the others above it. Anchoring a column at the bottom suits the dialog: a set of two and a set of three both end on the same line as the single button, and the longer set simply grows upward.

Take the quad set as an example. Today Quad0 to Quad3 are all created under `go`, with nothing to separate them. With a row of four at a step of 90 they stand at x = -135, -45, 45 and 135, all at y = -95. The dialog backdrop reaches 200 to either side and 130 down, so the centres of all four are inside it.

The triple set shows the column. Today Triple0, Triple1 and Triple2 share `go` in the same way. With a column of three ending at -95 and a step of 45, they stand at y = -5, -50 and -95. The body text goes to y = 45 and the title to y = 100, so the topmost button still clears the body by 50 units. The two tall buttons come out at -50 and -95. Sets may overlap each other, since the single, twin, tall, triple and quad buttons are alternatives and probably only one set is shown at a time. Cancel can plausibly accompany any of them, so it goes near the top right corner at (150, 100), where no set reaches.

The pause screen has more to hold. Eight places in two columns of four take the ordinary buttons at y = 85, 50, 15 and -20, with the level title above at 125. Resume, Retry, Controls and Help fill the left column, and Map, Title, Quit and the sound toggle the right. That split is not arbitrary: it keeps the parts in the order they are created now. The existing comment about the two toggles named "Mute" says the first shown one is hit, so order is something I do not want to disturb.

Those two toggles get the same spot. One is for play and the other for the galaxy map, judging by their field names, so only one should be shown at once, and both carry the caption "Sound". Keeping them on one place means the player finds the control where it was before. The in-game one is still created first under that spot, so the rule in the comment holds.

The power-ups form a row at y = -75. Each toggle also carries an icon, a count and a caption, which pile up in the same way within the toggle. I leave the icon in the middle, put the count at its lower right and the caption beneath at 35 units down, which lands at -110 and stays above the backdrop's lower edge at -150. The comment in `PowerUp` says all three are children of the toggle; that becomes inexact for two of them, so it has to be reworded. The two developer buttons go below the backdrop at y = -190, out of the way of the normal ones.

In the feedback box the stars need the most care, because `Stars` builds both strips. It gains a height argument and lays its five buttons in a row at a step of 45, so Fun1 to Fun5 stand at x = -90, -45, 0, 45 and 90 with y = 55, and the difficulty stars use the same x values at y = -10. Each strip's title sits 30 above it. The filled and empty icons remain children of their star button and follow it. The comments field, the sending text and the bottom pair of buttons each get their own height below.

The cost is one extra plain object between a screen and each placed part. Handlers are passed as before, hiding works on the part itself, and the names of the parts do not change. The one thing that could notice is code that expects a part's direct parent to be the screen, or that moves these parts itself; I think that is unlikely here, but it still has to be checked in the screen classes. The level code uses only the panel, sizing and hiding helpers, and those keep their signatures and behaviour.

I leave the fades, the backdrops and the "Outside" buttons at the centre. They are meant to lie behind or around the whole box, so centred is right for them. I also keep the coordinates as plain numbers next to the parts they place, because they are only meaningful against the backdrop size a few lines above.

A test should build the prefab and compare world positions rather than local ones, since a part's own offset under its spot should be zero. It should check that Quad0 and Quad3 stand at -135 and 135, that Triple2 and Single share y = -95, that Fun1 and Difficulty1 differ in height, and that the two toggles named "Mute" coincide. It should also confirm that every placed part still starts hidden. Comparing world positions would prove as well that `B.Obj` treats its vector as relative to the parent, which I assume and which the power-up count and caption depend on.

@@ -77,42 +77,50 @@
 			pause.m_fadeOutSprite = Sized(B.Sprite("Fade", go), 800.0f, 480.0f);
 			pause.m_backdrop = Sized(B.Sprite("Backdrop", go), 400.0f, 300.0f);
 			// These parts start hidden and wait for the pause screen to show them.
-			pause.m_levelTitle = Hidden(B.Text("Level", go, ""));
-			pause.m_resumeButton = Hidden(B.Button("Resume", go, pause, "OnResumeButtonHit"));
+			pause.m_levelTitle = Hidden(B.Text("Level", Spot(go, 0.0f, 125.0f), ""));
+			// The buttons stand in two columns of four, filled in the order they are made.
+			GameObject[] left = Column(go, 4, -100.0f, -20.0f, 35.0f);
+			GameObject[] right = Column(go, 4, 100.0f, -20.0f, 35.0f);
+			pause.m_resumeButton = Hidden(B.Button("Resume", left[0], pause, "OnResumeButtonHit"));
 			pause.m_resumeButton.spriteText = B.Text("Resume Caption", pause.m_resumeButton.gameObject, "Resume");
 			pause.m_resumeButton.Hide(true);
 
-			pause.m_retryButton = HiddenCaption(go, pause, "Retry", "OnRetryButtonHit", "Retry");
-			pause.m_controllerLayoutButton = HiddenCaption(go, pause, "Controls", "OnControllerLayoutButtonHit", "Controls");
-			pause.m_youtubeButton = HiddenCaption(go, pause, "Help", "OnYoutubeButtonHit", "Help Video");
-			pause.m_mapButton = HiddenCaption(go, pause, "Map", "OnMapButtonHit", "Galaxy Map");
-			pause.m_titleScreenButton = HiddenCaption(go, pause, "Title", "OnReturnToTitleScreenButtonHit", "Title Screen");
-			pause.m_quitGameButton = HiddenCaption(go, pause, "Quit", "OnQuitGameButtonHit", "Quit");
-			pause.m_muteInGameButton = CaptionToggle("Mute", go, pause, "OnAudioToggleButtonHit", "Sound");
+			pause.m_retryButton = HiddenCaption(left[1], pause, "Retry", "OnRetryButtonHit", "Retry");
+			pause.m_controllerLayoutButton = HiddenCaption(left[2], pause, "Controls", "OnControllerLayoutButtonHit", "Controls");
+			pause.m_youtubeButton = HiddenCaption(left[3], pause, "Help", "OnYoutubeButtonHit", "Help Video");
+			pause.m_mapButton = HiddenCaption(right[0], pause, "Map", "OnMapButtonHit", "Galaxy Map");
+			pause.m_titleScreenButton = HiddenCaption(right[1], pause, "Title", "OnReturnToTitleScreenButtonHit", "Title Screen");
+			pause.m_quitGameButton = HiddenCaption(right[2], pause, "Quit", "OnQuitGameButtonHit", "Quit");
+			pause.m_muteInGameButton = CaptionToggle("Mute", right[3], pause, "OnAudioToggleButtonHit", "Sound");
 			// Both toggles are named "Mute", so "tap Mute" hits whichever shown one comes first.
-			pause.m_muteInGalaxySelectButton = CaptionToggle("Mute", go, pause, "OnAudioToggleButtonHit", "Sound");
-
-			pause.m_powerUpMagnet = PowerUp("Magnet", go, pause, "OnPowerUpHit_Magnet", "Magnet");
-			pause.m_powerUpFFBreaker = PowerUp("FieldBreaker", go, pause, "OnPowerUpHit_ForceField", "Force Field Breaker");
-			pause.m_powerUpScrapBonus = PowerUp("ScrapBonus", go, pause, "OnPowerUpHit_ScrapBonus", "Scrap Multiplier");
-			pause.m_powerUpInvincibility = PowerUp("Invincibility", go, pause, "OnPowerUpHit_Invincibility", "Invincibility");
-
-			// shown only when Game.DeveloperFeaturesEnabled()
-			pause.m_DEVONLY_totallyStuckButton = Hidden(B.Button("Stuck", go, pause, "OnImStuckButtonHit"));
-			pause.m_DEVONLY_toggleHUDButton = Hidden(B.Button("ToggleHUD", go, pause, "OnToggleHUDButtonHit"));
+			// They share one spot.
+			pause.m_muteInGalaxySelectButton = CaptionToggle("Mute", right[3], pause, "OnAudioToggleButtonHit", "Sound");
+
+			GameObject[] powerUps = Row(go, 4, -75.0f, 90.0f);
+			pause.m_powerUpMagnet = PowerUp("Magnet", powerUps[0], pause, "OnPowerUpHit_Magnet", "Magnet");
+			pause.m_powerUpFFBreaker = PowerUp("FieldBreaker", powerUps[1], pause, "OnPowerUpHit_ForceField", "Force Field Breaker");
+			pause.m_powerUpScrapBonus = PowerUp("ScrapBonus", powerUps[2], pause, "OnPowerUpHit_ScrapBonus", "Scrap Multiplier");
+			pause.m_powerUpInvincibility = PowerUp("Invincibility", powerUps[3], pause, "OnPowerUpHit_Invincibility", "Invincibility");
+
+			// shown only when Game.DeveloperFeaturesEnabled(), below the backdrop
+			GameObject[] developer = Row(go, 2, -190.0f, 200.0f);
+			pause.m_DEVONLY_totallyStuckButton = Hidden(B.Button("Stuck", developer[0], pause, "OnImStuckButtonHit"));
+			pause.m_DEVONLY_toggleHUDButton = Hidden(B.Button("ToggleHUD", developer[1], pause, "OnToggleHUDButtonHit"));
 			return pause;
 		}
 
 		static PauseScreen.PowerUpIcon PowerUp(string name, GameObject parent, PauseScreen pause, string method, string caption)
 		{
-			// The icon, the count and the caption are children of the toggle. Each starts hidden,
-			// and the toggle is hidden as well.
+			// The icon, the count and the caption all hang below the toggle in the hierarchy: the
+			// icon at its middle, the count at the icon's lower right, the caption underneath.
+			// Each starts hidden, and the toggle is hidden as well.
 			PauseScreen.PowerUpIcon icon = new PauseScreen.PowerUpIcon();
 			icon.m_toggleButton = B.Toggle(name, parent, pause, method);
 			icon.m_toggleButton.Hide(true);
-			icon.m_icon = Hidden(B.Sprite(name + " Icon", icon.m_toggleButton.gameObject));
-			icon.m_quantity = Hidden(B.Text(name + " Count", icon.m_toggleButton.gameObject, "x0"));
-			icon.m_caption = Hidden(B.Text(name + " Caption", icon.m_toggleButton.gameObject, caption));
+			GameObject go = icon.m_toggleButton.gameObject;
+			icon.m_icon = Hidden(B.Sprite(name + " Icon", go));
+			icon.m_quantity = Hidden(B.Text(name + " Count", Spot(go, 25.0f, -15.0f), "x0"));
+			icon.m_caption = Hidden(B.Text(name + " Caption", Spot(go, 0.0f, -35.0f), caption));
 			return icon;
 		}
 
@@ -149,22 +157,30 @@
 			box.m_backdrop = Hidden(Sized(B.Sprite("Backdrop", go), 400.0f, 260.0f));
 			// An invisible button named "Outside" catches taps beside the box.
 			box.m_giantInvisibleInputEatingButton = Hidden(B.Button("Outside", go, box, "OnInvisibleButtonHit"));
-			box.m_titleText = Hidden(B.Text("Title", go, ""));
-			box.m_bodyText = Hidden(B.Text("Body", go, ""));
+			box.m_titleText = Hidden(B.Text("Title", Spot(go, 0.0f, 100.0f), ""));
+			box.m_bodyText = Hidden(B.Text("Body", Spot(go, 0.0f, 45.0f), ""));
+			// Every set of buttons ends on the same line. The sets overlap one another, as they
+			// are alternatives.
+			const float buttonsY = -95.0f;
 			// the caption of each is set by whoever opens the dialog
-			box.m_buttonSingleSmall = HiddenCaption(go, box, "Single", "OnButton0Hit", "OK");
-			box.m_buttonTwinSmall0 = HiddenCaption(go, box, "Twin0", "OnButton0Hit", "Yes");
-			box.m_buttonTwinSmall1 = HiddenCaption(go, box, "Twin1", "OnButton1Hit", "No");
-			box.m_buttonTwinLargeVertical0 = HiddenCaption(go, box, "Tall0", "OnButton0Hit", "");
-			box.m_buttonTwinLargeVertical1 = HiddenCaption(go, box, "Tall1", "OnButton1Hit", "");
-			box.m_buttonTripleLargeVertical0 = HiddenCaption(go, box, "Triple0", "OnButton0Hit", "");
-			box.m_buttonTripleLargeVertical1 = HiddenCaption(go, box, "Triple1", "OnButton1Hit", "");
-			box.m_buttonTripleLargeVertical2 = HiddenCaption(go, box, "Triple2", "OnButton2Hit", "");
-			box.m_buttonQuadSmall0 = HiddenCaption(go, box, "Quad0", "OnButton0Hit", "");
-			box.m_buttonQuadSmall1 = HiddenCaption(go, box, "Quad1", "OnButton1Hit", "");
-			box.m_buttonQuadSmall2 = HiddenCaption(go, box, "Quad2", "OnButton2Hit", "");
-			box.m_buttonQuadSmall3 = HiddenCaption(go, box, "Quad3", "OnButton3Hit", "");
-			box.m_buttonCancel = HiddenCaption(go, box, "Cancel", "OnCancelButtonHit", "Cancel");
+			box.m_buttonSingleSmall = HiddenCaption(Spot(go, 0.0f, buttonsY), box, "Single", "OnButton0Hit", "OK");
+			GameObject[] twin = Row(go, 2, buttonsY, 160.0f);
+			box.m_buttonTwinSmall0 = HiddenCaption(twin[0], box, "Twin0", "OnButton0Hit", "Yes");
+			box.m_buttonTwinSmall1 = HiddenCaption(twin[1], box, "Twin1", "OnButton1Hit", "No");
+			GameObject[] tall = Column(go, 2, 0.0f, buttonsY, 45.0f);
+			box.m_buttonTwinLargeVertical0 = HiddenCaption(tall[0], box, "Tall0", "OnButton0Hit", "");
+			box.m_buttonTwinLargeVertical1 = HiddenCaption(tall[1], box, "Tall1", "OnButton1Hit", "");
+			GameObject[] triple = Column(go, 3, 0.0f, buttonsY, 45.0f);
+			box.m_buttonTripleLargeVertical0 = HiddenCaption(triple[0], box, "Triple0", "OnButton0Hit", "");
+			box.m_buttonTripleLargeVertical1 = HiddenCaption(triple[1], box, "Triple1", "OnButton1Hit", "");
+			box.m_buttonTripleLargeVertical2 = HiddenCaption(triple[2], box, "Triple2", "OnButton2Hit", "");
+			GameObject[] quad = Row(go, 4, buttonsY, 90.0f);
+			box.m_buttonQuadSmall0 = HiddenCaption(quad[0], box, "Quad0", "OnButton0Hit", "");
+			box.m_buttonQuadSmall1 = HiddenCaption(quad[1], box, "Quad1", "OnButton1Hit", "");
+			box.m_buttonQuadSmall2 = HiddenCaption(quad[2], box, "Quad2", "OnButton2Hit", "");
+			box.m_buttonQuadSmall3 = HiddenCaption(quad[3], box, "Quad3", "OnButton3Hit", "");
+			// Near the top right corner, clear of every set.
+			box.m_buttonCancel = HiddenCaption(Spot(go, 150.0f, 100.0f), box, "Cancel", "OnCancelButtonHit", "Cancel");
 			return box;
 		}
 
@@ -175,30 +191,32 @@
 			box.m_fullscreenFade = Hidden(Sized(B.Sprite("Fade", go), 800.0f, 480.0f));
 			box.m_backdrop = Hidden(Sized(B.Sprite("Backdrop", go), 400.0f, 300.0f));
 			box.m_giantInvisibleInputEatingButton = Hidden(B.Button("Outside", go, box, "OnInvisibleButtonHit"));
-			box.m_titleText = Hidden(B.Text("Title", go, "How was this level?"));
-			box.m_funTitle = Hidden(B.Text("Fun Title", go, "Fun"));
-			box.m_funStars = Stars("Fun", go, box, "FunStar");
-			box.m_difficultyTitle = Hidden(B.Text("Difficulty Title", go, "Difficulty"));
-			box.m_difficultyStars = Stars("Difficulty", go, box, "DifficultyStar");
+			box.m_titleText = Hidden(B.Text("Title", Spot(go, 0.0f, 120.0f), "How was this level?"));
+			box.m_funTitle = Hidden(B.Text("Fun Title", Spot(go, 0.0f, 85.0f), "Fun"));
+			box.m_funStars = Stars("Fun", go, box, "FunStar", 55.0f);
+			box.m_difficultyTitle = Hidden(B.Text("Difficulty Title", Spot(go, 0.0f, 20.0f), "Difficulty"));
+			box.m_difficultyStars = Stars("Difficulty", go, box, "DifficultyStar", -10.0f);
 			// The comments field is a text field, hidden like the rest.
-			box.m_commentsBox = B.Child<UITextField>("Comments", go);
+			box.m_commentsBox = B.Child<UITextField>("Comments", Spot(go, 0.0f, -55.0f));
 			box.m_commentsBox.Hide(true);
-			box.m_buttonSend = HiddenCaption(go, box, "Send", "OnSendButtonHit", "Send");
-			box.m_buttonCancel = HiddenCaption(go, box, "Cancel", "OnCancelButtonHit", "Cancel");
-			box.m_sendingText = Hidden(B.Text("Sending", go, "Sending..."));
+			GameObject[] buttons = Row(go, 2, -120.0f, 160.0f);
+			box.m_buttonSend = HiddenCaption(buttons[0], box, "Send", "OnSendButtonHit", "Send");
+			box.m_buttonCancel = HiddenCaption(buttons[1], box, "Cancel", "OnCancelButtonHit", "Cancel");
+			box.m_sendingText = Hidden(B.Text("Sending", Spot(go, 0.0f, -90.0f), "Sending..."));
 			return box;
 		}
 
-		// Five star buttons "Fun1".."Fun5" wired to FunStar0..FunStar4.
-		static StarRatingStrip Stars(string name, GameObject parent, MonoBehaviour target, string method)
+		// Five star buttons "Fun1".."Fun5" wired to FunStar0..FunStar4, in a row at height y.
+		static StarRatingStrip Stars(string name, GameObject parent, MonoBehaviour target, string method, float y)
 		{
 			StarRatingStrip strip = new StarRatingStrip();
 			strip.m_starButtons = new StarRatingStrip.StarButton[5];
+			GameObject[] spots = Row(parent, 5, y, 45.0f);
 			for (int i = 0; i < 5; ++i)
 			{
 				StarRatingStrip.StarButton star = new StarRatingStrip.StarButton();
 				// Names count from 1 and methods from 0: "Fun1" calls FunStar0.
-				star.m_button = Hidden(B.Button(name + (i + 1), parent, target, method + i));
+				star.m_button = Hidden(B.Button(name + (i + 1), spots[i], target, method + i));
 				star.m_emptyIcon = Hidden(B.Sprite(name + (i + 1) + " Empty", star.m_button.gameObject));
 				// The icon names end in "Empty" or "Filled", not "Star Empty", so GameHost's
 				// screen listing does not show them as stars.
@@ -349,6 +367,30 @@
 
 		// ---- small builders ----
 
+		// An empty object that gives a part its place: the part is built with the spot as its parent.
+		static GameObject Spot(GameObject parent, float x, float y)
+		{
+			return B.Obj("Spot", parent, new Vector3(x, y, 0.0f));
+		}
+
+		// `count` spots from left to right at height y, centred on x = 0.
+		static GameObject[] Row(GameObject parent, int count, float y, float step)
+		{
+			GameObject[] spots = new GameObject[count];
+			for (int i = 0; i < count; ++i)
+				spots[i] = Spot(parent, (i - (count - 1) / 2.0f) * step, y);
+			return spots;
+		}
+
+		// `count` spots from top to bottom at x. The last one stands at height `bottom`.
+		static GameObject[] Column(GameObject parent, int count, float x, float bottom, float step)
+		{
+			GameObject[] spots = new GameObject[count];
+			for (int i = 0; i < count; ++i)
+				spots[i] = Spot(parent, x, bottom + (count - 1 - i) * step);
+			return spots;
+		}
+
 		// A panel that the screens bring in and dismiss, placed on the GUI camera.
 		internal static UIPanel Panel(string name, GameObject parent)
 		{
